Automatic completion of choices gives up too early. When an update is asked to fill what it can, it takes the first open needed choice that has a legal option. If that choice cannot be filled, it stops, and every later choice stays open even when it could be filled. Choices with a single legal option also get no priority over free picks, so a free pick may be made before the forced choices are in place. Auto-completion should try every fillable choice, fill forced choices before free ones, and never run without end.

DoUpdate does the work behind both kinds of update. It calls UpdateInternal once. When auto_opt is set it then loops: it asks NextAutoChoice(null, true) for a choice and hands that to Module1.AutoCompleteChoice. After each success it calls UpdateInternal again. The loop ends as soon as one of three things happens: the rebuild fails, no candidate is left, or AutoCompleteChoice returns false. The last condition is the weak one. A false result from AutoCompleteChoice means only that this one choice could not be filled, but the loop treats it as if nothing could be.

NextAutoChoice always starts from null in this loop, so it returns the first needed choice in the character's list that has exactly one legal option or, with auto_opt true, any legal option at all. If that first choice is one AutoCompleteChoice rejects, every pass ends on it. Every choice behind it in the list is never offered, even if it has a single obvious option.

There is a second weakness. Because DoUpdate passes true, a choice with several legal options and one with a single forced option count the same, and whichever comes first in the list is filled first. That is a poor order. A free pick is made by AutoCompleteChoice from whatever options exist at that moment, and a forced choice that comes later can change what the character holds. Filling the forced ones first, and rebuilding after each, means the free picks see a character that is as settled as it can be.

The third weakness is that nothing bounds the loop. If a choice is filled but is open again after the rebuild, DoUpdate fills it again and rebuilds again for ever. This would happen, for example, if the rebuild drops a selection that AutoCompleteChoice made but that does not survive recomputation. I do not know that any rule in the data does this today, but one update hanging the program is a bad way to find out.

I want to keep NextAutoChoice exactly as it is. It is public, and its meaning is well defined: it returns the next open needed choice after prev that can be filled on its own, and with auto_opt false only those with one legal option. That second mode already gives the "forced choices first" pass for free. DoUpdate can ask NextAutoChoice(prev, false) first, and fall back to NextAutoChoice(prev, true) only when no forced choice could be filled.

To get past a choice that cannot be filled, I add a small private helper. It walks NextAutoChoice from null onward, continuing from the rejected choice, and stops at the first one AutoCompleteChoice fills. It returns that choice, or null when none was filled. Continuing from the rejected choice is safe only because nothing is rebuilt between two calls inside the walk. The choice list and the pointers in it stay as they were, and a refused AutoCompleteChoice probably leaves the choice untouched. After a success DoUpdate rebuilds, and the next round starts the walk from null again. I do not carry a pointer across a rebuild, since the rebuild may free and recreate the choices.

I considered remembering which choices were already rejected, for example in a set of pointers, so that each round does not retry them. I decided against it for two reasons. Pointer identity does not hold across UpdateInternal, and a new choice could reuse an old address and be skipped wrongly. Retrying a rejected choice also costs only a RefreshChoice and a failed AutoCompleteChoice, which is cheap next to a rebuild.

For the runaway case I bound the number of fills per update with a private constant, MAX_AUTO_FILLS, set to 1000. The bound is on fills rather than on passes through the walk, because only a fill leads to a rebuild and so only fills can repeat without end. A real character needs far fewer automatic fills than that, so the cap only matters when something cycles. When the cap is reached DoUpdate returns the result of the last rebuild. That result is true when the rebuild worked, which is what the old code returned after any successful rebuild, and the choices left open still show through IterateNeededChoices.

Take a character with three open needed choices in list order. A has two legal options and is rejected by AutoCompleteChoice, B has one legal option, and C has three. Suppose each fill leaves the rest unchanged. Today, NextAutoChoice(null, true) returns A because its legal count is above zero. AutoCompleteChoice fails, the loop ends, and B and C stay open while DoUpdate returns true.

Under the new logic, the forced pass NextAutoChoice(null, false) skips A, since its legal count of 2 is not 1, and returns B. B is filled and the character rebuilt. In the next round the forced pass finds nothing, because A has 2 legal options and C has 3. The free pass returns A, which is rejected, then continues from A and returns C, which is filled and rebuilt. In the third round the forced pass finds nothing, and the free pass returns A, which is rejected again, then reaches the end of the list. Both passes return null, the loop breaks, and DoUpdate returns the last rebuild's result with only A left open.

A simpler case is unchanged. With one open choice that has one legal option and that AutoCompleteChoice accepts, the old and new code both fill it, rebuild once, and stop. The old code stops because NextAutoChoice then returns null; the new code stops because both passes return null. When auto_opt is false, the new loop condition is false from the start, so only the first UpdateInternal runs, just as before. When UpdateInternal fails, the loop also does not continue, and the false result is returned as today.

Nothing outside DoUpdate changes. The public update methods that call DoUpdate(false) and DoUpdate(true) keep their signatures and return values. NextAutoChoice, IterateNeededChoices and the other iterators keep their behaviour. The comment on DoUpdate needs extending, because it now also describes the order and the skipping, and the new constant and helper each get a short comment in the file's style.

A test should pin down a few things. First, build a character whose first needed choice cannot be auto-completed while a later one can, and check that the later one ends up filled after an automatic update. Second, build one with a free choice listed before a forced one, and check that the forced choice is filled even when the free pick's options would change. Finally, a test double or data set whose filled choice reopens on every rebuild should show that the update returns after at most MAX_AUTO_FILLS fills instead of hanging.

@@ -155,14 +155,25 @@
         // Update and choices
         //
 
+        /// <summary>
+        /// The most choices one update fills on its own; a choice that is open again after every
+        /// rebuild would otherwise be filled for ever.
+        /// </summary>
+        const int MAX_AUTO_FILLS = 1000;
+
         bool DoUpdate(bool auto_opt)
         {
             // With auto_opt, every choice that can be completed is filled in and the character
-            // rebuilt, until none is left.
+            // rebuilt, until none is left. Choices with a single legal option go first, so that a
+            // free pick is made with the forced ones in place; a choice that cannot be filled is
+            // passed over and the next one tried.
             bool rv = UpdateInternal(auto_opt);
-            D20Choice* choice;
-            while (rv && auto_opt && (choice = NextAutoChoice(null, true)) != null && Module1.AutoCompleteChoice(choice, this))
+            for (int fills = 0; rv && auto_opt && fills < MAX_AUTO_FILLS; fills++)
+            {
+                if (FillNextAutoChoice(false) == null && FillNextAutoChoice(true) == null)
+                    break;
                 rv = UpdateInternal(auto_opt);
+            }
             return rv;
         }
 
@@ -207,6 +218,19 @@
             return null;
         }
 
+        D20Choice* FillNextAutoChoice(bool auto_opt)
+        {
+            // The first choice offered by NextAutoChoice that AutoCompleteChoice fills; those it
+            // cannot fill are skipped, as nothing is rebuilt in between. Null when none was filled.
+            D20Choice* choice = null;
+            while ((choice = NextAutoChoice(choice, auto_opt)) != null)
+            {
+                if (Module1.AutoCompleteChoice(choice, this))
+                    return choice;
+            }
+            return null;
+        }
+
         public D20Choice* IterateCharChoices(D20Choice* prev, D20Type* type)
         {
             // The choices that show, of the type (null for all).
